The footnote test says a note belongs at the foot of the page that refers to it, but the only document it converts fits on one page. There the page with the reference is also the last page, so a converter that gathered every note at the foot of the final page would still pass. Cover reports that run over several pages: a note must stay with its reference wherever that falls in the report, appear on no other page, and two notes far apart must each stand on their own page. Keep every existing check.

The footnote test carries a promise in its name, Convert_Footnote_IsSetAtTheFootOfThePageThatRefersToIt, and it proves only half of it. It converts Document and passes the extracted pages through Assert.Single, so there is exactly one page by construction. It then checks that the last line holds the note and that the note stands more than half a page height away from the code line. That settles "at the foot". It says nothing about "the page that refers to it", because no other page exists on which the note could wrongly land.

The weakness shows when I imagine a converter that collects all notes and sets them at the bottom of the final page. With Document as input, the final page is the only page, the last line contains "Compared with the last quarter.", and the distance from the code line is large. Every assertion passes although the behaviour is wrong for any longer report. A reader of a long report would then have to turn to the end to find a note that belongs to the first page.

What I need is a source that certainly overflows a page and a reference whose position I can move. A small helper that repeats a plain filler paragraph gives me both. I use 120 paragraphs in total. Even at a modest ten points for each paragraph that is 1200 points, well over the 842 points of an A4 page. I do not know the exact page size or spacing the converter uses, so the parameterised test also asserts that more than one page came out. If the layout ever becomes so dense that the filler fits on one page, the test fails with a clear message instead of quietly losing its point.

The reference goes in three places: before all the filler, in the middle with 60 paragraphs on either side, and after all of it. The definition closes the source in all three cases, so its own place cannot explain a correct result; only the reference can. I find the expected page by looking for the sentence "Sales grew again." and do not hard-code a page number, since a number would tie the test to fonts and margins that have nothing to do with footnotes.

Take the case with 0 paragraphs before and 120 after. Under the imagined converter the first page ends with "Plain filler text." and the note sits on the last page. The present test never sees such input, so nothing objects. With the new case, the page holding "Sales grew again." is the first one, its last line is filler, and the check for the note text fails. A converter that does paged footnotes has the note as the last line of that first page and passes.

The foot check itself should be shared, so I move it into AssertNoteAtFoot. It requires the last line to contain the note, and it requires that line to be more than half the page height away from the first line. I compare with the first line because filler pages have no code line to measure from. If a page were 842 high with its first line at 60 and its note at 780, the distance would be 720 against a limit of 421. If the note merely followed a short paragraph near the top, at 90, the distance would be 30 and the check would fail. The absolute difference keeps this independent of the direction in which Y grows, as the existing test already does.

That second condition matters most when the reference comes last. The final page may hold only a few lines, and there a note that simply flows after the text would also be the last line. Distance is what tells the two apart. If the final page happens to be nearly full, the distance proves less, but the other cases still pin the choice of page.

A second test uses two notes, one referred to at the start and one at the end, with the definitions in the opposite order. Each must be at the foot of its own page and absent from the other. This catches a converter that handles one note well but prints the whole collection on every page that has a reference, or that pairs notes with pages by definition order.

I considered making Document itself long, but that would break the Assert.Single in the existing test and blur its comparison with the code line. That test therefore keeps its input and its code check, and takes the note line from the shared helper, which contains the old text check and adds the distance from the top.

The note text now serves several tests, so I give it one constant, GrowthNote, and Document builds its definition from it with the same resulting string. One thing remains to be confirmed by running the cases: in the middle case the reference may fall close to the bottom of a page, and the converter probably moves that paragraph along with its note, but the test should be what decides it.

@@ -2,8 +2,8 @@
  * Markdown is converted to PDF and the text extractor reads it back, to check that each construct
  * is rendered and its syntax is dropped. The shared Document holds a heading, a footnote reference
  * with its definition, a list, a table with a right-aligned column and a fenced code block. Other
- * tests check where the footnote lands by comparing line positions, how backtick runs pair up, and
- * how a file's front matter becomes the PDF title.
+ * tests check where footnotes land on single and on several pages by comparing line positions, how
+ * backtick runs pair up, and how a file's front matter becomes the PDF title.
  */
 using System.Text;
 using PdfPecker;
@@ -24,13 +24,30 @@
         "```csharp\n" +
         "var total = 42;\n" +
         "```\n\n" +
-        "[^growth]: Compared with the last quarter.\n";
+        "[^growth]: " + GrowthNote + "\n";
+
+    private const string GrowthNote = "Compared with the last quarter.";
+    private const string HarvestNote = "Weighed before washing.";
 
     /// <summary>
     /// Pages are joined with newlines so that Contains checks find text on any page.
     /// </summary>
     private static string Text(byte[] pdf) =>
         string.Join("\n", PdfTextExtractor.Extract(pdf).Select(page => page.Text));
+
+    private static string Filler(int paragraphs) =>
+        string.Concat(Enumerable.Repeat("Plain filler text.\n\n", paragraphs));
+
+    private static PdfTextLine AssertNoteAtFoot(PdfTextPage page, string text)
+    {
+        PdfTextLine note = page.Lines[^1];
+        Assert.Contains(text, note.Text);
+        // On a short page a note that merely follows the text is the last line too, but stays near the top.
+        PdfTextLine top = page.Lines[0];
+        Assert.True(Math.Abs(note.Y - top.Y) > page.Height / 2,
+            $"The footnote (y {note.Y}) is too close to the first line (y {top.Y}) to be at the foot of the page.");
+        return note;
+    }
 
     [Fact]
     public void Convert_HeadingListTableCodeAndFootnote_AllReachThePdfText()
@@ -46,7 +63,7 @@
         Assert.Contains("Crates", text);
         Assert.Contains("120", text);
         Assert.Contains("var total = 42;", text);
-        Assert.Contains("Compared with the last quarter.", text);
+        Assert.Contains(GrowthNote, text);
         // The raw Markdown syntax is rendered, not copied.
         Assert.DoesNotContain("[^growth]", text);
         Assert.DoesNotContain("```", text);
@@ -61,14 +78,48 @@
         // not an end note after it in the flow.
         PdfTextPage page = Assert.Single(PdfTextExtractor.Extract(MarkdownToPdf.Convert(Document)));
 
-        Assert.Contains("Compared with the last quarter.", page.Lines[^1].Text);
+        PdfTextLine note = AssertNoteAtFoot(page, GrowthNote);
         // Single also fails unless exactly one line holds the code.
         PdfTextLine code = page.Lines.Single(line => line.Text.Contains("var total = 42;"));
-        PdfTextLine note = page.Lines[^1];
         // The absolute difference works whichever way Y grows; more than half the page height
         // means the note is not simply the line after the code.
         Assert.True(Math.Abs(note.Y - code.Y) > page.Height / 2,
             $"The footnote (y {note.Y}) stands right after the code (y {code.Y}) instead of at the foot of the page.");
+    }
+
+    [Fact]
+    public void Convert_TwoFootnotesFarApart_EachStandsOnItsOwnPage()
+    {
+        // The definitions come in the opposite order to the references.
+        string source =
+            "Opening remark.[^growth]\n\n" + Filler(120) + "Closing remark.[^harvest]\n\n" +
+            "[^harvest]: " + HarvestNote + "\n\n[^growth]: " + GrowthNote + "\n";
+
+        List<PdfTextPage> pages = PdfTextExtractor.Extract(MarkdownToPdf.Convert(source)).ToList();
+
+        PdfTextPage opening = Assert.Single(pages, page => page.Text.Contains("Opening remark."));
+        PdfTextPage closing = Assert.Single(pages, page => page.Text.Contains("Closing remark."));
+        AssertNoteAtFoot(opening, GrowthNote);
+        AssertNoteAtFoot(closing, HarvestNote);
+        Assert.DoesNotContain(HarvestNote, opening.Text);
+        Assert.DoesNotContain(GrowthNote, closing.Text);
+    }
+
+    [Theory]
+    [InlineData(0, 120)]
+    [InlineData(60, 60)]
+    [InlineData(120, 0)]
+    public void Convert_FootnoteInALongReport_StaysOnThePageThatRefersToIt(int before, int after)
+    {
+        // The definition always closes the source, so only the reference can decide the page.
+        string source = Filler(before) + "Sales grew again.[^growth]\n\n" + Filler(after) +
+            "[^growth]: " + GrowthNote + "\n";
+
+        List<PdfTextPage> pages = PdfTextExtractor.Extract(MarkdownToPdf.Convert(source)).ToList();
+
+        Assert.True(pages.Count > 1, "The filler no longer overflows a single page.");
+        AssertNoteAtFoot(Assert.Single(pages, page => page.Text.Contains("Sales grew again.")), GrowthNote);
+        Assert.Single(pages, page => page.Text.Contains(GrowthNote));
     }
 
     [Fact]
